The helper can create a shared string table for a workbook, but nothing ever puts text into it. If a cell is written with the shared-string cell type, the helper writes the raw text where Excel expects a numeric index into that table, so the file comes out corrupt. Cells of this type should store their text in the workbook's shared string table, with repeated texts stored only once, and write the matching index. There also needs to be a way to save the collected table, `SaveSharedStrings`, once all cells are written. Inline, number and other cell types must behave exactly as they do today.

`WriteCellValueSax` has two branches. For `CellValues.InlineString` it writes an `InlineString` holding a `Text`. Every other type falls into the `else` branch, which writes the value as a `CellValue`, only swapping the decimal comma for a point when the type is `Number`. `CreateShareStringPart` adds a `SharedStringTablePart` with an empty `SharedStringTable` and saves it, and then the helper forgets the part. So for `CellValues.SharedString` the `else` branch writes the cell with t="s" and the text itself as the value. A shared-string cell's value must be a zero-based index into the table. Writing "Budapest" this way gives a cell with t="s" and value "Budapest", and the spreadsheet cannot be opened cleanly. The table is empty anyway, so there would be nothing to point at.

The helper is the natural place to fix this, because it already owns the shared string part's creation and the cell writing. The callers build one helper per workbook. The same instance that calls `CreateShareStringPart` also calls `WriteCellValueSax`, so I can keep the created part and a text-to-index dictionary as instance state. I considered adding a `WorkbookPart` parameter to `WriteCellValueSax` and looking the table up on every call. That would change every call's shape and still need somewhere to keep the dedupe map, so instance fields are the simpler fit. `System.Collections.Generic` is already imported for the dictionary. I only need `using System;` for the exception.

For the `SharedString` type, the new code first resolves the index through a private lookup. If the text is already in the dictionary, it reuses the stored index. Otherwise it appends a `SharedStringItem` with a `Text` to the loaded table, takes the current dictionary size as the index, and records it. Each lookup also bumps a reference counter, so the table's `Count` (total references) and `UniqueCount` (distinct items) can be filled in correctly. I resolve the index before `WriteStartElement`. That way, if something throws, the writer is not left with an open cell element.

Saving needs a decision. The table's DOM is held in memory while cells stream out. Saving it after every cell would rewrite the whole part each time, which is quadratic over a large sheet and defeats the point of streamed writing. So I add a public `SaveSharedStrings` that sets `Count` and `UniqueCount` and saves the table. Callers call it once after the sheet data is done. The package may also flush loaded root elements when it is disposed, but that still has to be checked, and an explicit save is safer. If no shared string part was created on this instance, `SaveSharedStrings` does nothing, so existing flows are unaffected.

There are three edge cases. First, writing a shared-string cell before `CreateShareStringPart` has no table to fill, so the lookup throws an `InvalidOperationException` saying so. Silently writing a broken cell is exactly today's bug. Second, calling `CreateShareStringPart` again on the same instance points the helper at the new part and clears the dictionary and counter, so indexes restart at 0 for the new table. Third, a null text is not accepted as a dictionary key and will throw. This is the same as the `Number` branch, which calls `Replace` on the value, and no caller passes null today.

Here is an example. Write "Budapest", "Győr", then "Budapest" again as shared strings. Today the three cells carry the values "Budapest", "Győr" and "Budapest" under t="s", and the table stays empty. With the change, the cells carry "0", "1" and "0". The table holds two items, "Budapest" and "Győr" in that order. After `SaveSharedStrings`, it has `Count` 3 and `UniqueCount` 2.

Nothing changes for the existing calls. The inline-text cells still go through the `InlineString` branch, and the header cells, written as `String`, still go through the `else` branch. The numeric cells, with or without the style attributes, still hit the `else` branch with the comma-to-point replacement. `CreateShareStringPart` still adds and saves an empty table, so its caller gets the same part as before. I also update the doc comments on `CreateShareStringPart` and `WriteCellValueSax` so they mention the shared-string behaviour.

A test should write repeated and distinct texts as shared strings and check several things: that the cell values are the expected indexes, that the saved table holds each text once in first-seen order, and that `Count` and `UniqueCount` match. It should check that a shared-string cell without a created table throws before anything is written. It should also pin that number cells still turn "1,5" into "1.5" and that inline strings are written inline as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -10,6 +11,10 @@
     /// </summary>
     public class OpenXmlWriterHelper
     {
+        private SharedStringTablePart sharedStringPart;
+        private readonly Dictionary<string, int> sharedStringIndexes = new Dictionary<string, int>();
+        private int sharedStringCount;
+
         /// <summary>
         /// Rewrites the workbook's stylesheet. The cell formats are numbered (StyleIndex) as in
         /// CellaStilusEnum: 1 unformatted, 2 blue bold centred (header, wrapped), 3 bordered,
@@ -87,27 +92,62 @@
         }
 
         /// <summary>
-        /// Adds an empty shared string table to the workbook.
+        /// Adds an empty shared string table to the workbook. Cells written afterwards with
+        /// CellValues.SharedString go into this table; save it with SaveSharedStrings at the end.
         /// </summary>
         public void CreateShareStringPart(WorkbookPart workbookPart)
         {
             SharedStringTablePart part = workbookPart.AddNewPart<SharedStringTablePart>();
             part.SharedStringTable = new SharedStringTable();
             part.SharedStringTable.Save();
+            sharedStringPart = part;
+            sharedStringIndexes.Clear();
+            sharedStringCount = 0;
+        }
+
+        /// <summary>
+        /// Saves the shared string table with the texts collected so far; call it once all cells are written.
+        /// </summary>
+        public void SaveSharedStrings()
+        {
+            if (sharedStringPart == null)
+                return;
+            sharedStringPart.SharedStringTable.Count = (uint)sharedStringCount;
+            sharedStringPart.SharedStringTable.UniqueCount = (uint)sharedStringIndexes.Count;
+            sharedStringPart.SharedStringTable.Save();
+        }
+
+        private int GetSharedStringIndex(string text)
+        {
+            if (sharedStringPart == null)
+                throw new InvalidOperationException("CreateShareStringPart must be called before writing shared string cells.");
+            sharedStringCount++;
+            int index;
+            if (!sharedStringIndexes.TryGetValue(text, out index))
+            {
+                index = sharedStringIndexes.Count;
+                sharedStringPart.SharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+                sharedStringIndexes.Add(text, index);
+            }
+            return index;
         }
 
         /// <summary>
         /// Writes one cell into the open row: its type (t), the further attributes given (e.g. s,
-        /// the style) and its value; for text (InlineString) as an inline string, otherwise as a
-        /// value. The decimal comma of numbers becomes a point, as xlsx expects.
+        /// the style) and its value; for text (InlineString) as an inline string, for SharedString
+        /// as the index of the text in the shared string table, otherwise as a value. The decimal
+        /// comma of numbers becomes a point, as xlsx expects.
         /// </summary>
         public void WriteCellValueSax(OpenXmlWriter writer, string cellValue, CellValues dataType, List<OpenXmlAttribute> attributes = null)
         {
+            string sharedIndex = dataType == CellValues.SharedString ? GetSharedStringIndex(cellValue).ToString() : null;
             var attrs = new List<OpenXmlAttribute>(attributes ?? new List<OpenXmlAttribute>());
             attrs.Add(new OpenXmlAttribute("t", null, new EnumValue<CellValues>(dataType).InnerText));
             writer.WriteStartElement(new Cell(), attrs);
             if (dataType == CellValues.InlineString)
                 writer.WriteElement(new InlineString(new Text(cellValue)));
+            else if (dataType == CellValues.SharedString)
+                writer.WriteElement(new CellValue(sharedIndex));
             else
                 writer.WriteElement(new CellValue(dataType == CellValues.Number ? cellValue.Replace(",", ".") : cellValue));
             writer.WriteEndElement();
